When a line is accumulated with a line discount and a cash discount, the tax table keeps only the amount left after both. The line discount is lost, and the cash discount is handed back once, for the caller to add up. A receipt that wants to show what the customer saved has to recompute it and may be off by a cent.

The table should be able to report the total line discount, the total cash discount and the total before either, consistent with its accumulated total. Rows accumulated directly count as undiscounted. Existing totals and equality between tables must not change.

Accumulate works in three steps: the original amount from unit price and quantity, then the amount after the line discount, then the amount after the cash discount. Only the last one goes into the row, as its OriginalTotalAmount. Despite that name, the value is already discounted, and GetTotalAmount sums exactly those values. Once the method returns, nothing in the table says how much was taken off.

The two discounts are also treated unevenly. The cash discount leaves through the out parameter actuallyAppliedCashDiscount, so a caller that wants a total can add it up alongside the table. The line discount is never exposed, although it is simply the difference between two locals the method already has. Anyone who needs it has to repeat the multiplication and use the same precision as the table.

Take a unit price of 10, a quantity of 2, a line discount of 0.10 and a cash discount of 0.05. The steps give 20, 18 and 17.10. Today the table ends up with 17.10 and the caller gets 0.90 back, while the 2.00 of line discount is gone. With the new running totals the table reports 2.00 of line discount, 0.90 of cash discount and 20 before discounts, and GetTotalAmount still returns 17.10.

Working the discount out afterwards from the accumulated total is tempting, but it doesn't hold up. Lines in the same table can carry different rates, so no single rate can be reversed. Even with one rate the rounding gets in the way. Each step is passed decimalPlaces, which I take to mean that Mult rounds its result to that many places. Ten lines of 1.04 at 10% then become 0.94 each, which is 0.10 off per line and 1.00 in all. Taking 10% of 10.40 gives 1.04 instead. Adding up the differences as the lines come in is the only way to match what was really charged.

So I keep two decimal fields on the table and add to them inside the Accumulate overload that computes the amounts. The cash figure reuses actuallyAppliedCashDiscount, so the running total is by construction the sum of what callers have been given. I update both after the row has been accumulated, so that if that call throws, the discounts don't get ahead of the amounts. The signature and the out value stay as they are.

The total before discounts needs no third field. For every line, the final amount plus the cash discount plus the line discount gives back the original amount exactly, because both discounts are plain decimal differences of already computed values. Summing GetTotalAmount and the two running totals therefore returns the undiscounted total with no extra rounding. A third counter would only be one more thing to keep in step. I considered storing the discounts per row, but that means changing TaxRow, and a figure for the whole table is enough to print a saving.

Some inputs deserve a thought. A return with a negative quantity, say 10 times -1 at 10%, gives -10 and then -9, so its line discount is -1 and cancels the one from the matching sale. That is the right outcome, and I don't clamp it. A row passed straight in as a TaxRow brings an amount but no discount information, so it counts as undiscounted: it adds the same value to the total before and after discounts. I say so in the comment on the method, since nobody could guess it from the name.

These figures must not be confused with the header rates held in currentDiscountRate and currentCashDiscountRate. Those belong to ApplyDiscounts, and the new totals describe only what was taken off during accumulation. Nothing but Accumulate writes the new fields, so asking for a net amount under different header rates leaves them alone. The amounts are in the same basis as the unit prices, with VAT included when the prices include it, and the comments should state that too.

Equality is the one place where a new field could do harm. Equals compares the rows, UnitPricesIncludeVat and the two current rates, and DynamicAmount relies on it to compare one amounts table with another. If the running totals took part, two tables with identical rows could start to differ just because one reached its amounts through discounts. I leave them out and extend the comment there, because it lists what is ignored. The consequence is that two equal tables may report different discounts, which is acceptable as long as it is written down.

A test should pin the 20, 18, 17.10 example with all three figures, then the ten lines of 1.04 to fix the per-line rounding at 1.00. It should also cover a sale followed by its return ending at zero, a directly accumulated row leaving both discounts untouched, and ApplyDiscounts not moving them. Lastly, a table fed one line of 20 at 10% and another fed one of 18 without discount, under the same VAT id and rates, should still compare equal.

@@ -30,6 +30,12 @@
     private decimal currentDiscountRate;
     private decimal currentCashDiscountRate;
     private readonly int decimalPlaces;
+    /// <summary>
+    /// Running totals of what Accumulate has taken off the lines, in the same basis as the unit
+    /// prices. ApplyDiscounts does not change them.
+    /// </summary>
+    private decimal accumulatedLineDiscount;
+    private decimal accumulatedCashDiscount;
 
     #endregion
 
@@ -170,7 +176,8 @@
 
     /// <summary>
     /// Acumula los importes en el impuesto correspondiente. Este método siempre asume los tipos asignados a Ágora.
-    /// También retorna el descuento en cash aplicado.
+    /// También retorna el descuento en cash aplicado. Ambos descuentos, el de línea y el de cash, quedan además acumulados en
+    /// la tabla y pueden consultarse con <c>GetAccumulatedLineDiscount</c> y <c>GetAccumulatedCashDiscount</c>.
     /// </summary>
     public void Accumulate(int vatId, decimal vatRate, decimal surchargeRate, decimal unitPrice, decimal quantity, decimal discountRate, decimal cashDiscountRate, out decimal actuallyAppliedCashDiscount)
     {
@@ -183,12 +190,18 @@
         var originalAmount = CALVILIO.POS.Common.Ordering.Math.Mult(new[] { unitPrice, quantity }, decimalPlaces);
         var withLineDiscount = CALVILIO.POS.Common.Ordering.Math.Mult(new[] { originalAmount, Decimal.One - discountRate }, decimalPlaces);
         var finalAmount = CALVILIO.POS.Common.Ordering.Math.Mult(new[] { withLineDiscount, Decimal.One - cashDiscountRate }, decimalPlaces);
+        var lineDiscount = originalAmount - withLineDiscount;
         actuallyAppliedCashDiscount = withLineDiscount - finalAmount;
 
         taxRow.OriginalTotalAmount = finalAmount;
         // Only finalAmount is accumulated, so the row's OriginalTotalAmount already includes the
         // line and cash discounts.
         Accumulate(taxRow);
+
+        // The discounts are summed line by line because each line is rounded on its own, so they
+        // can't be worked out later from the accumulated total.
+        accumulatedLineDiscount += lineDiscount;
+        accumulatedCashDiscount += actuallyAppliedCashDiscount;
     }
 
     public void Accumulate(TaxRow taxRow)
@@ -222,6 +235,35 @@
         return taxes.Sum(t => t.OriginalTotalAmount);
     }
 
+    /// <summary>
+    /// Devuelve la suma de los descuentos de línea aplicados al acumular, en la misma base que los precios unitarios (con IVA
+    /// si <c>UnitPricesIncludeVat=true</c>). No incluye los descuentos establecidos con <c>ApplyDiscounts</c>.
+    /// </summary>
+    public decimal GetAccumulatedLineDiscount()
+    {
+        return accumulatedLineDiscount;
+    }
+
+    /// <summary>
+    /// Devuelve la suma de los descuentos en cash aplicados al acumular, en la misma base que los precios unitarios (con IVA
+    /// si <c>UnitPricesIncludeVat=true</c>). No incluye los descuentos establecidos con <c>ApplyDiscounts</c>.
+    /// </summary>
+    public decimal GetAccumulatedCashDiscount()
+    {
+        return accumulatedCashDiscount;
+    }
+
+    /// <summary>
+    /// Devuelve el importe total acumulado antes de aplicar los descuentos de línea y en cash. Las filas acumuladas
+    /// directamente como <c>TaxRow</c> no informan de sus descuentos, por lo que se consideran sin descuento.
+    /// </summary>
+    public decimal GetTotalAmountBeforeDiscounts()
+    {
+        // Both discounts are exact differences between the amounts of each line, so adding them
+        // back needs no rounding.
+        return GetTotalAmount() + accumulatedLineDiscount + accumulatedCashDiscount;
+    }
+
     public decimal GetTotalAmountWithDiscountsApplied()
     {
         // These values only reflect the rates from the last ApplyDiscounts call. Rows added since
@@ -271,8 +313,9 @@
             return true;
         }
 
-        // Rows are compared with StrictEquals, and the surcharge flag and decimalPlaces are left
-        // out of the comparison.
+        // Rows are compared with StrictEquals, and the surcharge flag, decimalPlaces and the
+        // accumulated discounts are left out of the comparison. Two equal tables can therefore
+        // have reached the same amounts through different discounts.
         return obj.taxes.StrictEquals(taxes) &&
                obj.UnitPricesIncludeVat.Equals(UnitPricesIncludeVat) &&
                obj.currentDiscountRate == currentDiscountRate &&
